On the wizard's summary step, the injection volume and injection rate checkboxes forget what the user chose. Whenever the page is set up again, both go back to ticked if their values can be applied, so someone who deliberately left one out can end up including it without noticing. Please make the step remember the user's own choice for these two boxes for as long as the step exists. A value that cannot be applied must still be unticked and locked, and once it can be applied again the box should return to what the user last chose. First-time display stays as it is.

The summary step can be set up more than once, and the comment in SetupGui says callers should do exactly that after the wizard values change. The same comment admits the cost: the injection volume and rate checkboxes are reset, overwriting any earlier user choice. So this is a known limitation written down in the code, and the thing to supply is a memory of what the user wanted.

The cause sits in the two branches that decide whether each value is usable. When the volume is acceptable, the refresh sets the label enabled, the box enabled and Checked to true, with no regard for what the box held before. When it is not, all three go to false. The rate pair does the same. Checked is therefore carrying two facts at once, whether the value can be applied and whether the user wants it, and every refresh settles both from the first.

Consider a user who clears the volume box while the volume is acceptable, then causes the page to be set up again with the volume still acceptable. Under the present lines the box starts at false and the refresh assigns true, so the cleared choice is gone. With the choice held separately, the click stores false, the refresh combines available true with wanted false, and the box stays clear. The label and the box remain enabled in both cases, so the user can still tick it.

The tempting short fix is to delete the assignment of true from the acceptable branch and leave Checked alone. That breaks the other direction. If a volume becomes unacceptable, the refresh clears the box, and when the volume is acceptable again nothing would tick it, even though the user never asked to leave it out. The box would then show a stale consequence of the lock as if it were a decision. A separate record of the wish is what tells these two situations apart.

So I keep two private flags, one for the volume and one for the rate, both starting at true. That starting value matters: on the first refresh an acceptable value combined with true gives a ticked box, and an unacceptable one gives an unticked, locked box, which is exactly what the present branches assign. Nobody who never touches these boxes sees any difference, however many times the page is set up.

The next question is how to learn the user's wish. CheckedChanged looks natural, but it also fires when code assigns Checked, so locking the volume would raise it with false and record a refusal the user never made. I would then need a guard flag around each refresh. Click suits this better: with the usual automatic toggling, a CheckBox changes its state before raising Click, and assigning Checked from code does not raise it. Mouse and keyboard activation both arrive through Click.

I also considered reading the boxes at the start of each refresh and trusting Checked only when Enabled is true. That needs no events, but Enabled on a control also reports false when a parent is disabled, so a wizard page that is briefly disabled as a whole would make a real choice look like a locked one. Recording the choice at the moment it is made avoids depending on what surrounds the control.

The handlers belong in the constructor that takes WizardData, next to the assignment of m_wizardData. That is the constructor the solvent elimination wizard uses when it creates its step, and the one that gives the control real data to work with. The designer constructor has no need of them, and leaving InitializeComponent alone respects the rule that designer code is not edited by hand.

Both values need the same three assignments in each branch, so I put them in one small helper that takes the label, the box, whether the value is available and what the user wants. The box is ticked only when the last two are both true. Calling it from each existing branch keeps the conditions and the label texts where they are, and the rate's yellow and white background assignments stay beside the calls.

The case that needs most care is a locked period in the middle. Suppose the volume box is cleared, the volume then becomes unacceptable, and later it is acceptable once more. Today the sequence ends with Checked true. With the remembered choice the lock leaves the flag at false, because a disabled box receives no click, and the final refresh shows an enabled, unticked box. If the user had left it ticked, the same sequence gives unticked and locked, then ticked again.

The two choices have to stay independent. Clearing the rate must not affect the volume, and a lock on one must not change the memory of the other. Two plain flags with a handler each make that obvious. I do not tie a choice to a particular number either: if the user leaves the volume out and then goes back and changes it, the choice still stands, because it answers whether the value is included, not which amount is right.

Two comments stop being accurate. The one in SetupGui has to say that the choices survive while availability is worked out afresh. The one beside the yellow highlight says a requested percent off the allowed steps, such as 15, leaves the box checked; with a remembered refusal the box may be clear, so the honest wording is that it stays available. The highlight itself is assigned as before.

For callers nothing changes in shape. The wizard still constructs the step with its data, calls SetupGui and GetValidityMessage, and later calls ExtractData. What can differ is the outcome after a repeated setup: ExtractData probably copies the box states into the wizard data, so a value the user cleared is now reported as left out where it used to return as included. That is the purpose of the request. The memory lives in the control, so a newly created step starts with both boxes wanted.

A test should pin down four things for each box: the first setup with an acceptable value ticks it; a click that clears it survives a second setup; an unacceptable value unticks and disables it whatever the choice; and a return to an acceptable value restores the last choice, both for a cleared box and for one left alone. It should raise a click rather than assign Checked, since only a click counts as a choice, and one case should clear only the rate and confirm that the volume stays ticked.

@@ -66,6 +66,19 @@
 		/// null.
 		/// </summary>
 		private WizardData						m_wizardData;
+
+		/// <summary>
+		/// The user's own choice for the injection volume. It is kept apart from the checkbox
+		/// because the box is also cleared when the volume can't be applied. Starts true, so
+		/// an applicable volume is included unless the user clears it.
+		/// </summary>
+		private bool m_includeInjectionVolume = true;
+
+		/// <summary>
+		/// The user's own choice for the injection rate, kept in the same way and
+		/// independently of the volume choice.
+		/// </summary>
+		private bool m_includeInjectionRate = true;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -364,6 +377,14 @@
 			// Set the global wizard data structure.
 			//////////////////////////////////////////////////////////
 			m_wizardData   = wd;
+
+			//////////////////////////////////////////////////////////
+			// Remember what the user chooses for the two checkboxes
+			// that a refresh may clear and lock.  Click is used since
+			// it is not raised when code assigns Checked.
+			//////////////////////////////////////////////////////////
+			chkInjectionVolume.Click += new System.EventHandler(chkInjectionVolume_Click);
+			chkInjectionRate.Click   += new System.EventHandler(chkInjectionRate_Click);
 		}	
 		#endregion
 
@@ -371,8 +392,9 @@
 		public void SetupGui()
 		{
 			// Recomputes every label from the current WizardData, so call it again after those
-			// values change. It also resets the injection volume and rate checkboxes, overwriting
-			// any earlier user choice for those two.
+			// values change. It also works out again whether the injection volume and rate can be
+			// applied. Either checkbox is cleared and locked when its value can't be, and
+			// otherwise shows the user's last choice, or checked if the user made none.
 			RefreshGui();
 		}
 		#region * Private helper functions
@@ -398,17 +420,15 @@
 			// requested volume, not the rounded one.
 			if(IsSyringeCapacityExceeded() || IsInjectionVolumeOutOfRange(AdjustedInjectionVolume) || string.IsNullOrEmpty(m_wizardData.InjectorModelNumber))
 			{
-				lblInjectionVolume.Enabled  = false;
-				chkInjectionVolume.Checked  = false;
-				chkInjectionVolume.Enabled  = false;
+				SetIncludeState(lblInjectionVolume, chkInjectionVolume, false,
+					m_includeInjectionVolume);
 				lblInjectionVolume.Text     = m_wizardData.Format_One_Param("{0:0}",
 					m_wizardData.InjectionVolume, u18N.microLiters);
 			}
 			else
 			{
-				lblInjectionVolume.Enabled  = true;
-				chkInjectionVolume.Checked  = true;
-				chkInjectionVolume.Enabled  = true;
+				SetIncludeState(lblInjectionVolume, chkInjectionVolume, true,
+					m_includeInjectionVolume);
 
 				// The pattern for volumes below 1 allows two decimals, as in 0.25, while larger
 				// volumes allow one, as in 12.5 or a plain 2.
@@ -433,7 +453,7 @@
 			{
 				// Highlighting uses a different test from the enable step above. A requested
 				// percent off the allowed steps, such as 15, turns the label yellow yet leaves the
-				// box checked, since ExtractData stores the snapped percent. A missing injector
+				// box available, since ExtractData stores the snapped percent. A missing injector
 				// model on its own disables the box but leaves the label white.
 				lblInjectionVolume.BackColor = System.Drawing.Color.Yellow;
 			}
@@ -451,16 +471,14 @@
 			{
 				// Unlike the injection volume, a missing injector model here also turns the rate
 				// label yellow. The range rule itself is in WizardData.
-				lblInjectionRate.Enabled  = false;
-				chkInjectionRate.Checked  = false;
-				chkInjectionRate.Enabled  = false;
+				SetIncludeState(lblInjectionRate, chkInjectionRate, false,
+					m_includeInjectionRate);
 				lblInjectionRate.BackColor= System.Drawing.Color.Yellow;
 			}
 			else
 			{
-				lblInjectionRate.Enabled  = true;
-				chkInjectionRate.Checked  = true;
-				chkInjectionRate.Enabled  = true;
+				SetIncludeState(lblInjectionRate, chkInjectionRate, true,
+					m_includeInjectionRate);
 				lblInjectionRate.BackColor= System.Drawing.Color.White;
 			}
 
@@ -497,6 +515,38 @@
 
 		#endregion
 
+		#region * Remembered include choices
+		/// <summary>
+		/// Records the user's choice for the injection volume. The checkbox has already
+		/// toggled when Click is raised, and a locked checkbox raises no Click.
+		/// </summary>
+		private void chkInjectionVolume_Click(object sender, System.EventArgs e)
+		{
+			m_includeInjectionVolume = chkInjectionVolume.Checked;
+		}
+
+		/// <summary>
+		/// Records the user's choice for the injection rate.
+		/// </summary>
+		private void chkInjectionRate_Click(object sender, System.EventArgs e)
+		{
+			m_includeInjectionRate = chkInjectionRate.Checked;
+		}
+
+		/// <summary>
+		/// Enables or locks a value label and its checkbox. The box is checked only when the
+		/// value can be applied and the user wants it, so locking never alters the
+		/// remembered choice.
+		/// </summary>
+		private void SetIncludeState(Label valueLabel, CheckBox includeBox,
+			bool isAvailable, bool isWanted)
+		{
+			valueLabel.Enabled  = isAvailable;
+			includeBox.Checked  = isAvailable && isWanted;
+			includeBox.Enabled  = isAvailable;
+		}
+		#endregion
+
 		public void ExtractData()
 		{
 			// The percent is stored even when the volume box is unchecked. Outside spot workflows
